Choosing a vehicle by name in the garage only half works. The new model appears, but the specs, lock state, saved choice, multiplayer selection and body color still belong to the previous vehicle, and an unknown name hides the vehicles it searched. Choosing by name should leave the garage exactly as stepping to that vehicle does, with only one vehicle visible in the category, and an unknown name should log its error and leave the current vehicle showing. Opening a category whose saved position no longer exists should show the first vehicle instead of failing.

The garage keeps its idea of the current vehicle in several fields at once: CurrentCarTransform, CurrentCarIndex, CurrentCarSpecs, the cached curVech, the saved index and the multiplayer values. They are only useful when they all describe the same vehicle. ShowCarNext and ShowCarPrev take care of that by running a fixed sequence after they activate the new child: specs, lock state, gameplay selection, saved index, color. ShowCarSettingsName and ShowCarPrefabName do not. They set the transform and the index and stop there.

Take a category with five vehicles where the one at index 1 is shown after stepping to it, and call ShowCarPrefabName with the name of the child at index 3. Today child 3 becomes visible, CurrentCarTransform points at it and CurrentCarIndex is 3. CurrentCarSpecs is still the type data of child 1, the index in the prefs is still 1, and neither the lock state nor the color has been refreshed. Reopening the category would bring back child 1, as though the choice had never happened.

That disagreement reaches other screens. The sticker window takes its vehicle from CurrentCarTransform, while the engine and wheel windows ask GetCurrentCarSpecs, which probably just hands back CurrentCarSpecs. After a choice by name, the first works on child 3 while the other two show numbers for child 1. The comment in RefreshCarLock already admits the gap: it refetches curVech precisely because the two name methods change the car without refreshing the specs.

The cause is that the sequence exists as copied code in the stepping methods, with a shorter variant in ShowFirstCar, and the name methods never received a copy. Pasting it in twice more would fix today's symptom and leave four full copies to drift. I prefer to put the sequence in one place, SelectCar, and let the two steps and the two name lookups differ only in how they arrive at an index. In the example above, SelectCar(3) then leaves the transform, index, specs, lock state, gameplay selection and saved index all describing child 3.

ShowFirstCar is close to that path but not the same. It does not refresh the lock state or write the index back to the prefs, and the start screen's root UI calls RefreshCarLock itself. So I split off the smaller piece, ActivateCar, which handles visibility, transform and index, and have ShowFirstCar use only that. The rest of its order stays: hide the old car, activate, refresh specs, publish for gameplay, apply the color.

Visibility needs a decision because the present methods disagree. Stepping hides only the vehicle in CurrentCarTransform. The settings-name lookup hides every non-matching child that carries RCVechicle, and the prefab-name lookup hides every non-matching child. ActivateCar hides all siblings first and then activates the chosen one, so one visible vehicle per category holds on every route. Children of a pivot are display vehicles, so treating them uniformly is reasonable; a decorative child without RCVechicle would now be hidden by the settings-name lookup as well, which is what the prefab-name lookup already does to it.

Hiding siblings before activating also keeps the stepping order of old off, new on. When a name refers to the vehicle already on display, that vehicle is not switched off and on again, because the loop skips the chosen child. Calling HideCurrentCar from the shared path would have toggled it for no reason.

The lookups themselves now search first and act afterwards. Today the loop deactivates non-matching children as it goes, so by the time it discovers that nothing matched, a prefab-name search has hidden the entire category while CurrentCarTransform still points at a vehicle nobody can see. With the index starting at -1, an unknown name reaches the same error message, returns, and has changed nothing.

Duplicate names deserve a word. At present each match is activated and the last one decides the transform and index. I keep the last match as the winner, so the resulting index is the same as before, but only that vehicle is visible. Two identical names at indices 2 and 4 give index 4 both before and after; the difference is that child 2 no longer stays on screen beside it.

Color is the delicate part, because it reads PaintShopStructure by CurrentCarIndex. After ShowFirstCar the list lines up with the pivot, but SetCarType can switch the category without rebuilding it, and a name lookup may follow directly. Reading the list blindly would then either go out of range or paint a vehicle from the other category. ApplySavedColor therefore compares the entry's vehicle with curVech and calls FillStructure when they differ. In the ordinary case the comparison succeeds and nothing is rebuilt.

ShowCarNext applies the color from a coroutine at the end of the frame, whereas ShowCarPrev and ShowFirstCar apply it at once. I cannot tell from the code why the forward step waits, so I leave that timing alone: SelectCar does not touch color, and each caller chooses when to call ApplySavedColor. The name lookups apply it immediately, like the backward step.

SelectCar also has to cope with a child that has no vehicle component or no type data. The name methods show such a child without complaint today, and running the full sequence on it would either fail or save an index under the previous vehicle's type. It therefore returns false as soon as curVech or CurrentCarSpecs is missing, after the model is already on screen, and neither the saved choice nor the color is touched.

The saved index is the other input nobody checks. ShowFirstCar passes it straight to GetChild, and its null test afterwards cannot help, since GetChild throws for an index outside the children. With a saved index of 4 and a category that now holds three vehicles, opening it fails today; under the new check 4 is not below 3, an error is logged and index 0 is used. An index of 2 passes through untouched. I do not overwrite the prefs at that point, so the stored value changes only when the player next makes a choice. A category with no children at all still fails at GetChild as it does now.

One consequence should be checked before this goes in: choosing by name now writes the player's saved selection. The remark beside CurrentCarTransform mentions external bots, and if something drives the name methods merely to preview a vehicle, it would now change what the player gets in the game. Tests should pin the agreement of transform, index, specs and saved index after each of the four selection routes, the untouched vehicle after an unknown name, the single visible child with duplicate names, a name lookup straight after a category switch, and saved indices of -1, the last child and one past it.

@@ -3,7 +3,8 @@
  * pivot object, whose children are the display vehicles, and it tracks the shown vehicle by its
  * sibling index. ShowFirstCar opens a category: it switches the pivot, disables gameplay
  * components on each vehicle there, builds PaintShopStructure from saved or default colors, and
- * shows the vehicle whose index was stored in PrefsManager. Stepping, painting and unlocking write
+ * shows the vehicle whose index was stored in PrefsManager, or the first one when that index no
+ * longer exists there. Stepping, choosing by name, painting and unlocking write
  * the choice and colors back to PrefsManager and GlobalMultiplayerValues, and push specs and lock
  * state to the StartScreen.WndStartScreenCarSelect singleton. CurrentCarIndex,
  * ZoneTypePivot_CURRENT and PaintShopStructure are shared state that has to stay aligned for these
@@ -113,7 +114,7 @@
             }
 
             // curVech is cached and fetched again whenever it is not the shown car's
-            // (ShowCarSettingsName and ShowCarPrefabName change the car without RefreshCurrentCarSpecs).
+            // (CurrentCarTransform is public, so it can change without RefreshCurrentCarSpecs).
             if (curVech == null || curVech.transform != CurrentCarTransform)
             {
                 curVech = CurrentCarTransform.GetComponent<RCVehicle>();
@@ -455,18 +456,7 @@
 
             //3
             int _savedTransformIndex = GetSavedIndexCarFromPrefs(type);  //3a getting index
-            Transform _firstCar = ZoneTypePivot_CURRENT.GetChild(_savedTransformIndex); //3b
-
-            if (_firstCar)
-            {
-                _firstCar.gameObject.SetActive(true);
-                CurrentCarTransform = _firstCar; //for external bots
-                CurrentCarIndex = _savedTransformIndex;
-            }
-            else
-            {
-                Debug.LogError("PaintShopCarZone : ShowFirstCar : ZoneTypePivot_CURRENT.GetChild(0) = NULL");
-            }
+            ActivateCar(_savedTransformIndex); //3b
 
             //4
             RefreshCurrentCarSpecs();
@@ -475,76 +465,117 @@
             // GlobalMultiplayerValues.
             SaveCurrrentCarForGamePlay();
 
-            //get saved color from indx
+            ApplySavedColor();
+        }
+
+        /// <summary>
+        /// show car by index +1 and hide current
+        /// </summary>
+        public void ShowCarNext()
+        {
+            Debug.Log("PaintShopCarManager : ShowCarNext");
+
+            if (!ZoneTypePivot_CURRENT)
+            {
+                Debug.LogError("PaintShopCarManager : ShowCarNext : ZoneTypePivot_CURRENT == null. Not seted type, or zone pivot");
+                return;
+            }
+
+            int count = ZoneTypePivot_CURRENT.childCount;
+
+            // Allows the step only while a next child exists. For example, with count 5, index 3
+            // moves to 4, and index 4 is refused and logged. There is no wrap-around.
+            if (CurrentCarIndex + 1 <= count - 1)
+            {
+                if (SelectCar(CurrentCarIndex + 1))
+                {
+                    // Here the color is applied from a coroutine after the frame ends, not at once
+                    // as in ShowCarPrev.
+                    StartCoroutine(SetColorBodyThrowframe());
+                }
+            }
+            else
+            {
+                Debug.LogError("PaintShopCarZone : ShowCarNext : MAX RANGE. Count cars = " +
+                    count + " need index = " + (CurrentCarIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// Waits for WaitForEndOfFrame, then applies and publishes the saved color of whichever
+        /// index is current at that moment.
+        /// </summary>
+        IEnumerator SetColorBodyThrowframe()
+        {
+            yield return new WaitForEndOfFrame();
+            ApplySavedColor();
+        }
+
+        /// <summary>
+        /// Makes the child at this index the only visible vehicle of the active pivot and points
+        /// CurrentCarTransform and CurrentCarIndex at it.
+        /// </summary>
+        void ActivateCar(int index)
+        {
+            Transform car = ZoneTypePivot_CURRENT.GetChild(index);
+
+            foreach (Transform obj in ZoneTypePivot_CURRENT)
+            {
+                if (obj != car)
+                {
+                    obj.gameObject.SetActive(false);
+                }
+            }
+
+            car.gameObject.SetActive(true);
+            CurrentCarTransform = car; //for external bots
+            CurrentCarIndex = index;
+        }
+
+        /// <summary>
+        /// Common path for stepping and for choosing by name. The caller applies the color
+        /// afterwards. Returns false when the vehicle has no specs; then nothing is saved.
+        /// </summary>
+        bool SelectCar(int index)
+        {
+            ActivateCar(index);
+
+            // Specs are refreshed first, because the calls below read curVech and CurrentCarSpecs.
+            RefreshCurrentCarSpecs();
+            if (!curVech || !CurrentCarSpecs)
+            {
+                return false;
+            }
+
+            RefreshCarLock();
+
+            SaveCurrrentCarForGamePlay();
+            // The index is stored under the type read from the vehicle's specs, which is what
+            // GetSavedIndexCarFromPrefs later uses to look it up.
+            SaveIndexCarToPrefs(CurrentCarSpecs.Type, CurrentCarIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved color on the current vehicle and publishes it for multiplayer.
+        /// </summary>
+        void ApplySavedColor()
+        {
+            // SetCarType can switch the pivot without FillStructure, so the list is rebuilt when
+            // its entry does not describe the current vehicle.
+            if (CurrentCarIndex >= PaintShopStructure.Count ||
+                PaintShopStructure[CurrentCarIndex].CurrentCarSpecs != curVech)
+            {
+                FillStructure();
+            }
+
             Color c = PaintShopStructure[CurrentCarIndex].CurrentSavedColor;
             PaintShopStructure[CurrentCarIndex].OnePaintShopComponent.SetColorRaw(c);
             SaveCurColorToGlobalMultiPlayer(c);
         }
 
         /// <summary>
-        /// show car by index +1 and hide current
-        /// </summary>
-        public void ShowCarNext()
-        {
-            Debug.Log("PaintShopCarManager : ShowCarNext");
-
-            if (!ZoneTypePivot_CURRENT)
-            {
-                Debug.LogError("PaintShopCarManager : ShowCarNext : ZoneTypePivot_CURRENT == null. Not seted type, or zone pivot");
-                return;
-            }
-
-            int count = ZoneTypePivot_CURRENT.childCount;
-
-            // Allows the step only while a next child exists. For example, with count 5, index 3
-            // moves to 4, and index 4 is refused and logged. There is no wrap-around.
-            if (CurrentCarIndex + 1 <= count - 1)
-            {
-                CurrentCarIndex = CurrentCarIndex + 1;
-
-                Transform car = ZoneTypePivot_CURRENT.GetChild(CurrentCarIndex);
-                if (car)
-                {
-                    HideCurrentCar();
-                    car.gameObject.SetActive(true);
-                    CurrentCarTransform = car; //for external bots
-                }
-
-                // Specs are refreshed before RefreshCarLock and SaveCurrrentCarForGamePlay,
-                // because those read the vehicle and CurrentCarSpecs that this call sets.
-                RefreshCurrentCarSpecs();
-
-                RefreshCarLock();
-
-                SaveCurrrentCarForGamePlay();
-                // The index is stored under the type read from the vehicle's specs, which is what
-                // GetSavedIndexCarFromPrefs later uses to look it up.
-                SaveIndexCarToPrefs(CurrentCarSpecs.Type, CurrentCarIndex);
-
-                // Here the color is applied from a coroutine after the frame ends, not at once as
-                // in ShowCarPrev.
-                StartCoroutine(SetColorBodyThrowframe());
-            }
-            else
-            {
-                Debug.LogError("PaintShopCarZone : ShowCarNext : MAX RANGE. Count cars = " +
-                    count + " need index = " + (CurrentCarIndex + 1));
-            }
-        }
-
-        /// <summary>
-        /// Waits for WaitForEndOfFrame, then applies and publishes the saved color of whichever
-        /// index is current at that moment.
-        /// </summary>
-        IEnumerator SetColorBodyThrowframe()
-        {
-            yield return new WaitForEndOfFrame();
-            Color ColorRaw = PaintShopStructure[CurrentCarIndex].CurrentSavedColor;
-            PaintShopStructure[CurrentCarIndex].OnePaintShopComponent.SetColorRaw(ColorRaw);
-            SaveCurColorToGlobalMultiPlayer(ColorRaw);
-        }
-
-        /// <summary>
         /// show car by index -1 and hide current
         /// </summary>
         public void ShowCarPrev()
@@ -563,27 +594,10 @@
             // only logged.
             if (CurrentCarIndex - 1 >= 0)
             {
-                CurrentCarIndex = CurrentCarIndex - 1;
-
-                Transform car = ZoneTypePivot_CURRENT.GetChild(CurrentCarIndex);
-                if (car)
-                {
-                    HideCurrentCar();
-                    car.gameObject.SetActive(true);
-                    CurrentCarTransform = car; //for external bots
-                }
-
-                RefreshCurrentCarSpecs();
-
-                RefreshCarLock();
-
-                SaveCurrrentCarForGamePlay();
-                SaveIndexCarToPrefs(CurrentCarSpecs.Type, CurrentCarIndex);
-
-                //get saved color from indx
-                Color c = PaintShopStructure[CurrentCarIndex].CurrentSavedColor;
-                PaintShopStructure[CurrentCarIndex].OnePaintShopComponent.SetColorRaw(c);
-                SaveCurColorToGlobalMultiPlayer(c);
+                if (SelectCar(CurrentCarIndex - 1))
+                {
+                    ApplySavedColor();
+                }
             }
             else
             {
@@ -616,9 +630,8 @@
         }
 
         /// <summary>
-        /// Finds the vehicle by the Name on its RCVechicle component. It activates each match and
-        /// deactivates every other child that has the component; children without it are left as
-        /// they are.
+        /// Finds the vehicle by the Name on its RCVechicle component and selects it just as
+        /// stepping to it would. When nothing matches, the shown vehicle stays as it is.
         /// </summary>
         public void ShowCarSettingsName(string s)
         {
@@ -630,39 +643,33 @@
                 return;
             }
 
-            bool isFinded = false;
+            int _findedIndex = -1;
             foreach (Transform obj in ZoneTypePivot_CURRENT)
             {
                 RCVechicle _RCVehicle = obj.GetComponent<RCVechicle>();
 
-                if (_RCVehicle)
-                {
-                    if (_RCVehicle.Name == s)
-                    {
-                        obj.gameObject.SetActive(true);
-                        CurrentCarTransform = obj; //for external bots
-                        // When several children match, each one is activated, and the last match
-                        // decides CurrentCarTransform and CurrentCarIndex.
-                        CurrentCarIndex = obj.GetSiblingIndex();
-                        isFinded = true;
-                    }
-                    else
-                    {
-                        obj.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            if (!isFinded)
+                // When several children match, the last one is selected.
+                if (_RCVehicle && _RCVehicle.Name == s)
+                {
+                    _findedIndex = obj.GetSiblingIndex();
+                }
+            }
+
+            if (_findedIndex < 0)
             {
                 Debug.LogError("PaintShopCarZone : ShowCarSettingsName : isFinded == false " +
                     " in parent = " + ZoneTypePivot_CURRENT.name + " . When try found transform name = " + s);
-            }
-        }
-
-        /// <summary>
-        /// Same as ShowCarSettingsName, except that it matches on the GameObject name, so every
-        /// child without a match is hidden.
+                return;
+            }
+
+            if (SelectCar(_findedIndex))
+            {
+                ApplySavedColor();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowCarSettingsName, except that it matches on the GameObject name.
         /// </summary>
         public void ShowCarPrefabName(string s)
         {
@@ -674,26 +681,25 @@
                 return;
             }
 
-            bool isFinded = false;
+            int _findedIndex = -1;
             foreach (Transform obj in ZoneTypePivot_CURRENT)
             {
                 if (obj.name == s)
                 {
-                    obj.gameObject.SetActive(true);
-                    CurrentCarTransform = obj; //for external bots
-                    CurrentCarIndex = obj.GetSiblingIndex();
-                    isFinded = true;
-                }
-                else
-                {
-                    obj.gameObject.SetActive(false);
-                }
-            }
-
-            if (!isFinded)
+                    _findedIndex = obj.GetSiblingIndex();
+                }
+            }
+
+            if (_findedIndex < 0)
             {
                 Debug.LogError("PaintShopCarZone : ShowCarPrefabName : isFinded == false " +
                     " in parent = " + ZoneTypePivot_CURRENT.name + " . When try found transform name = " + s);
+                return;
+            }
+
+            if (SelectCar(_findedIndex))
+            {
+                ApplySavedColor();
             }
         }
 
@@ -1043,14 +1049,21 @@
         }
 
         /// <summary>
-        /// Returns whatever PrefsManager stores for the type. ShowFirstCar uses the value directly
-        /// as a child index.
+        /// Returns the index PrefsManager stores for the type, or 0 when the active pivot has no
+        /// child at that index. ShowFirstCar uses the value directly as a child index.
         /// </summary>
         int GetSavedIndexCarFromPrefs(VechicleType type)
         {
             PrefsManager PM = PrefsManager.getInstance();
             int result = PM.GetSelectedCar(type);
 
+            if (result < 0 || result >= ZoneTypePivot_CURRENT.childCount)
+            {
+                Debug.LogError("PaintShopCarZone : GetSavedIndexCarFromPrefs : no car at saved index = " +
+                    result + " . Count cars = " + ZoneTypePivot_CURRENT.childCount);
+                result = 0;
+            }
+
             return result;
         }
 
